Positions stored under a key can only be dropped all at once, so clearing one line also loses the key's positions on every other line and notifies those lines needlessly. Let a caller drop a key's positions on a single line, keeping whole-key removal as it is.

Today `_xx__xx_____x_xxx_xxx_xx` takes only a key. It walks every position stored in `__xxx______x___xx__x_xx[key]`, raises a notification for each position's line, and then removes the key. A caller that only wants to clear one line has to lose the rest and add it back, and lines that did not really change are notified along the way.

I add an optional nullable `onlyLine` to the same method rather than a second removal method, because the work is the same: notify the line of what goes away, then update the map. With the default of null the loop notifies every position and the key is removed as before, so one-argument calls behave the same. Anything that passes this method as a delegate would still have to be checked, since the signature gains a parameter. I use null for "all lines" and not a magic number, so no line index is given a special meaning. For the filtered case I build a fresh set of the kept positions and store it under the key, which leaves the old set untouched for anyone who may still be enumerating it.

Take a key holding positions at line 3 column 5, line 3 column 9 and line 7 column 0. At present removal notifies line 3 twice and line 7 once, and the key disappears. With `onlyLine` set to 3, line 3 is notified twice, line 7 stays quiet, and the key still holds the position on line 7. A following call with 7 notifies line 7 and removes the key, because nothing is left. I don't want an empty set to linger under a key, as a check for the key's presence would then mislead.

A line without stored positions raises nothing and keeps every position. A missing key still fails on the indexer, with or without a line. I leave the double notification for two positions on one line alone, since that is documented behaviour and a separate question. Both comments that describe removal need to mention the new case. A test should pin down the three-position example, the key vanishing after its last line, the line without positions, and the unchanged result when no line is given.

@@ -4,8 +4,8 @@
  * prefixes, paired tokens and spans reported by two scanners. It then walks until a validity check
  * passes and calls itself again until the result stops changing, with two visited sets to catch
  * cycles. Smaller helpers tokenize one line, snap a column to a span, keep a key-to-positions map
- * whose removal raises one notification per stored line, and split the text between the regex
- * matches around a column.
+ * whose removal, for a whole key or one line of it, raises one notification per removed position,
+ * and split the text between the regex matches around a column.
  */
 using System;
 using System.Collections.Generic;
@@ -367,14 +367,27 @@
 
         /// <summary>
         /// The key must already be present, because its set is read by indexer before removal. One
-        /// notification is raised per stored position, using only its line, so two positions on the
-        /// same line notify that line twice.
-        /// </summary>
-        internal void _xx__xx_____x_xxx_xxx_xx(_x____xxx__xxxxx_xx_xxxx key)
+        /// notification is raised per removed position, using only its line, so two positions on the
+        /// same line notify that line twice. When onlyLine is given, positions on other lines are
+        /// kept without a notification, and the key is removed only if no position is left.
+        /// </summary>
+        internal void _xx__xx_____x_xxx_xxx_xx(_x____xxx__xxxxx_xx_xxxx key, int? onlyLine = null)
         {
             foreach (_x__x_xxx_x_x_x_xxxxxx position in __xxx______x___xx__x_xx[key])
             {
-                _x_x_xx_x__x_xx_x__xxxx_(position._xxxx__x_x_____x____xx_);
+                if (onlyLine == null || position._xxxx__x_x_____x____xx_ == onlyLine)
+                {
+                    _x_x_xx_x__x_xx_x__xxxx_(position._xxxx__x_x_____x____xx_);
+                }
+            }
+            if (onlyLine != null)
+            {
+                HashSet<_x__x_xxx_x_x_x_xxxxxx> kept = new HashSet<_x__x_xxx_x_x_x_xxxxxx>(__xxx______x___xx__x_xx[key].Where(stored => stored._xxxx__x_x_____x____xx_ != onlyLine));
+                if (kept.Count > 0)
+                {
+                    __xxx______x___xx__x_xx[key] = kept;
+                    return;
+                }
             }
             __xxx______x___xx__x_xx.Remove(key);
         }
